The provider of inserted sleepers takes a wanted count, but only a count of one is held against the current selection. Ask for three with two sleepers selected and those two come back silently, with no prompt. And when any number will do but the selection lookup yields null, the user is never asked and gets nothing. The selection should be used only when it holds exactly the wanted number, or at least one sleeper when no fixed number is wanted. In every other case the user should be prompted, so callers don't work on the wrong set.

The decision whether to use the current selection or to ask the user sits in a single condition in Provide: `elements?.Count == 0 || _count == 1 && elements?.Count != 1`. Since `&&` binds tighter, it prompts in two situations only: the filtered selection is an empty list, or exactly one element is wanted and the selection does not hold exactly one. Everything else falls through with whatever the selection lookup returned.

That leaves two holes. The first is that `_count` is compared with the literal 1 and never with the selection itself. For any wanted count of two or more, the right-hand side is false, so only an empty list triggers the prompt. The constructor takes an arbitrary int and the same value goes to the prompt as its last argument, so a caller asking for three has every reason to think three is honoured. It is, as far as the prompt goes, but not for a selection made beforehand.

The second hole is null. The condition uses `elements?.Count`, so the code already reckons with the lookup returning null. But `null == 0` on a nullable int is false, so a null result does not count as empty. With `_count` at 1 the other half rescues it, because `null != 1` is true. With any other count nothing does, the prompt is skipped, and the later `elements?.Count > 0` check fails as well. The user sees nothing and the caller gets null. Whether SelectionUtils really returns null for an empty selection has to be checked there, but the two forms of "nothing selected" should not behave differently here in any case.

This matters for a caller I know of: SleepersDeleterProvider builds this provider with a count of 0 and a message asking the user to select an inserted sleeper. Zero there plainly means "as many as you like", not "none". So the rule I want has two branches: a positive count asks for exactly that many, and zero asks for at least one. Negative values have no sensible meaning of their own. Today a non-empty selection is accepted for them just as for zero, so I keep them in the same branch rather than introduce an exception in the constructor.

I considered "at least `_count`" for the positive case, but the present handling of 1 speaks against it: two selected sleepers with a count of 1 lead to a prompt today, not to a silent pick of the first. Exact equality extends that behaviour to larger counts, and the result for 1 does not move. Trimming a surplus selection to the wanted number would be worse still, because the provider would be choosing sleepers on the user's behalf without saying so.

Patching the condition in place would be possible, for instance by adding a null test and swapping the literal for `_count`, but it would then have to carry the zero case as well, and mixed `&&` and `||` already needed a four-line comment to be read safely. I prefer a small private method, `IsSelectionSufficient`, that first turns the selection into a plain number with `elements?.Count ?? 0` and then answers per branch. Null and empty become the same thing at the first line, and the comment about operator precedence has no reason to exist any more.

Take a count of 3 with two qualifying sleepers selected. Under the present condition, `2 == 0` is false and `_count == 1` is false, so there is no prompt and the two sleepers pass the `> 0` check. Under the new rule `selected` is 2, `2 == 3` is false, and the user is prompted with the count of 3. Now take a count of 0 with a null lookup result: today both halves are false and the provider ends up with null without asking; with the new rule `selected` is 0, `0 > 0` is false, and the prompt appears.

What callers rightly get today stays put. A count of 0 with five sleepers selected still uses those five without asking, and a count of 1 behaves the same for null, empty, one and several. One consequence for larger counts is worth stating: if the selection does not fit and the user then picks nothing, the mismatched selection is gone, because the prompt's result replaces it. That is right, since the caller never asked for that set.

I leave the result of the prompt alone. The check after it only asks whether there is anything in the list, and the prompt receives `_count` itself, so it is probably the one enforcing the number. Adding a second check here could turn a pick that is accepted now into null. The descriptions do need attention, though: the header's "when that is not enough" is vague, the field's comment doesn't say what zero means, and the summary of Provide talks about elements for insertion. The constructor deserves the same explanation, as that is where a caller chooses the count.

A test should pin down the table of counts against selection sizes: 0 with null, empty and several; 1 with null, one and two; 3 with two, three and four. Only 0 with several, 1 with one and 3 with three may skip the prompt. Since the selection comes through static helpers on a live UI document, this probably has to be exercised inside a Revit session, where the visible sign is simply whether the pick prompt shows up.

@@ -1,7 +1,8 @@
 /*
  * Collects sleepers that were inserted earlier. An element qualifies only if it passes both a
  * structural-material filter and the sleeper schema's HasInfo check. Provide first takes matching
- * elements from the current selection and, when that is not enough, prompts the user to pick them.
+ * elements from the current selection. When their number is not the wanted one, or when none
+ * qualify although any number would do, it prompts the user to pick them.
  * It returns null when nothing is found or any step throws.
  */
 using BelveTra.Common.Filtering.Implementations;
@@ -34,13 +35,24 @@
 		private string _selectionMessage;
 
 		/// <summary>
-		/// Set from the constructor. It decides when the current selection is accepted and is
-		/// passed on to the pick prompt.
+		/// Number of sleepers wanted, set from the constructor. A positive value asks for exactly
+		/// that many, zero or less accepts any number of them but at least one.
+		/// It decides when the current selection is accepted and is passed on to the pick prompt.
 		/// </summary>
 		private int _count = 1;
 		#endregion
 
 
+		/// <summary>
+		///	Creates a provider that looks for the given number of inserted sleepers.
+		/// </summary>
+		/// <param name="docH">Document whose selection is examined</param>
+		/// <param name="girderPersistanceSchemaProvider">Gives the schema that marks inserted sleepers</param>
+		/// <param name="count">
+		///	Exact number of sleepers the current selection must hold to be used without a prompt.
+		///	Zero means that any non-empty selection will do.
+		/// </param>
+		/// <param name="selectionMessage">Message shown when the user is prompted</param>
 		public InsertedSleeperProvider(DocumentContainer docH, IProvider<GeneralElementSchema<SleeperInsertionInfo>> girderPersistanceSchemaProvider, int count, string selectionMessage)
 		{
 			_docH = docH;
@@ -53,9 +65,10 @@
 
 		#region IProvider Members
 		/// <summary>
-		///	Returns elenemts for insertion, either select them, or get already inserted so we can Refresh
+		///	Returns inserted sleepers. The current selection is used when it holds the wanted number
+		///	of them, otherwise the user is prompted to select them.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The sleepers, or null when none were found</returns>
 		public List<Element> Provide()
 		{
 			try
@@ -65,11 +78,9 @@
 
 				//	1) Try to get from user select
 				var elements = SelectionUtils.GetElementsFromSelection(_docH.UiDoc, sf);
-				// && binds tighter than ||. The user is prompted when the filtered selection is
-				// empty, or when exactly one element is wanted and the selection does not hold
-				// exactly one. With _count 0 and a null selection result, no prompt happens and
-				// null is returned.
-				if (elements?.Count == 0 || _count == 1 && elements?.Count != 1)
+
+				//	2) Selection doesn't hold what is wanted, so ask the user
+				if (!IsSelectionSufficient(elements))
 					elements = SelectionUtils.PromptUserToSelectInModelMultiEscape(_docH.UiDoc, ObjectType.Element, sf, _selectionMessage, false, _count);
 				
 				if (elements?.Count > 0) 
@@ -88,6 +99,23 @@
 
 
 		#region Utilities
+		/// <summary>
+		///	Tells whether the filtered selection can be used without prompting the user.
+		/// </summary>
+		/// <param name="elements">Filtered selection, null counts as empty</param>
+		/// <returns></returns>
+		private bool IsSelectionSufficient(List<Element> elements)
+		{
+			int selected = elements?.Count ?? 0;
+
+			//	No fixed number is wanted, any sleeper will do
+			if (_count <= 0)
+				return selected > 0;
+
+			//	Too many is as wrong as too few, we can't guess which ones are meant
+			return selected == _count;
+		}
+
 		private IFilter<Element> ConstructSelectionFilter()
 		{
 			GeneralElementSchema<SleeperInsertionInfo> psc = _girderPersistanceSchemaProvider.Provide();
